On the new teacher challenge page, subjects load only when the standard is picked. Picking the standard before board or medium leaves the subject picker empty until a different standard is chosen. Changing board or medium later keeps the old subjects, chapters and ticks, so a challenge can be saved with a subject that does not belong to its board. Subjects and chapters should always belong to the current selections, whatever order they are made in and however slowly answers arrive. Changing board, medium or standard should clear the chosen subject and ticked chapters. Existing alerts stay.

The subject list depends on three selections. The call to GetGalravoSubject takes a class id, a board id and a learning medium id, each read from the current picker index. Yet the only thing that leads to that call is pickStandard_SelectedIndexChanged. The constructor does nothing beyond InitializeComponent, and the header comment names only the standard as the trigger. So two of the three inputs can change without the result being refreshed.

This goes wrong in two ways. The first is ordering. If the user picks the standard first, the handler finds board unset, reports it and returns before the fetch. The user then picks board and medium, which is what the message asks for, and nothing happens. The standard picker already holds its value, and SelectedIndexChanged fires only on a change, so choosing the same standard again probably does nothing either. The way out is to pick another standard and come back.

The second is staleness, and it is worse because it is silent. Suppose board index 0, medium index 0 and standard index 4 are selected, the subjects come back, and the user picks subject index 2 with id 31 and ticks chapter 42. Then the board changes to index 1. Under the present lines lstSubject still holds board 0's subjects, index 2 still means id 31, and chapter 42 stays ticked. The header says the submit handler sends the marked chapters and the selected ids, so the save would carry board 1 together with a subject and a chapter from board 0.

Changing the standard has a smaller version of the same fault. The handler replaces lstSubject and the picker's items but never touches the picker's selected index. As far as I know, the MAUI Picker keeps its index when ItemsSource is replaced and only clamps it to the new length. Index 2 would then quietly point at a different subject, no change event would fire, and the chapters on the page would still be those of the old one. I don't want to depend on that detail either way, so I reset the index explicitly.

There is also a timing gap. Both fetches are awaited, and the results are assigned to the fields whenever they arrive. If the user goes from standard index 4 to index 5 and the answer for 4 comes back last, the picker ends up with the subjects of 4 under standard 5. Chapters have the same problem between two subjects. While a chapter fetch is running, lstChapter also still holds the previous subject's chapters, ticks included, next to the newly selected subject.

All of this is one missing rule: whatever depends on a selection is dropped the moment that selection changes, and is filled again only by the answer to the latest one. I put the rule in two places. ClearSubjects resets everything below board, medium and standard, and the start of pickSubject_SelectedIndexChanged resets everything below the subject. LoadSubjects holds the fetch so that both kinds of trigger share it.

For the triggers, I attach one shared handler to pickBoard and pickMedium in the constructor. Pointing those pickers at pickStandard_SelectedIndexChanged would be shorter, but that handler reports the first unset picker, so picking a board on a fresh page would immediately complain about the medium. The shared handler therefore returns quietly while anything is unset, and the standard handler keeps its alerts and their order. Attaching in code also keeps the change within this class, with no markup to adjust. The constructor still takes no arguments, so the dashboard page that opens this one with new NewTeacherChallengePage() is unaffected.

Another option is to leave loading alone and reject mismatched selections at submit time. That would stop the bad save, but it would still leave an empty subject picker when the standard comes first, and the user would learn of the mismatch only after ticking chapters. Disabling the standard picker until board and medium are set would force an order, but it would not help when the board changes afterwards. Refreshing when an input changes covers both.

Inside ClearSubjects the order matters. Setting pickSubject.SelectedIndex to -1 raises the subject handler while a subject is selected, and that handler empties lstChapter and the collection view before it looks at the index. I do this before replacing lstSubject, so the picker never holds an index into a list that has already been emptied. If the index is already -1 no event fires, but then there is nothing to clear, because chapters are only kept while a subject is selected. The picker gets an empty array, so old names can't be chosen while the new ones load.

For late answers, I count requests. ClearSubjects increments subjectRequest, LoadSubjects remembers the value before awaiting, and it discards the result if the number has moved on. The subject handler does the same with chapterRequest. With board and medium picked, and then standards 4 and 5, the first fetch holds 3 and the second holds 4, so when the answer for 4 arrives last it compares 3 with 4 and returns. Everything here probably resumes on the UI thread, so plain int fields are enough. A cancellation token would need support from the model's fetch methods, and I would have to check whether they offer any.

Going through the two examples again with the new lines: with the standard picked first, the alert still appears, picking the board returns quietly because medium is unset, and picking the medium finds all three set and loads the subjects. With the board switched from index 0 to index 1, subject 31 is deselected, chapter 42 goes with its list, and the subjects for board 1 are fetched. The user has to choose a subject and tick chapters again. That is a visible difference, but the old choice has no sure meaning under the new board.

If a fetch throws, the exception leaves the async handler just as it does now. What differs is that the lists are already empty by then, so nothing from the earlier selection remains available to submit. LoadSubjects returns a Task so that both handlers can await it, and I import System.Threading.Tasks explicitly for that. The header comment also needs rewording, since it ties the subject fetch to the standard alone.

A test should pin down the following, with the fetches replaced by ones whose completion it controls. Picking standard, board and medium in any order ends with exactly one subject fetch, carrying the three selected ids. Changing the board after a chapter is ticked leaves pickSubject at -1 and no chapters. Completing two subject fetches in reverse order keeps the later selection's list, and the same holds for two chapter fetches. Selecting a subject empties the chapter list before its own answer arrives.

@@ -1,8 +1,10 @@
 /*
  * Builds a teacher challenge from picker selections and ticked chapters. When the page appears it
  * loads school data and fills the board, standard and medium pickers from the first school's
- * lists. Picking a standard fetches subjects, and picking a subject fetches that subject's
- * chapters into the collection view. Checkbox changes mark chapters in lstChapter, and the submit
+ * lists. Once board, medium and standard are all selected, changing any of them fetches subjects
+ * again, and picking a subject fetches that subject's chapters into the collection view. Each such
+ * change first drops what the earlier selection had loaded, ticked chapters included.
+ * Checkbox changes mark chapters in lstChapter, and the submit
  * handler sends the marked chapters, the selected ids and the selected student in one save. Each
  * picker index is used directly as an index into the list its items came from, so their order must
  * match.
@@ -10,6 +12,7 @@
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Model.Galravo;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace TELRANOR.App.Views.Galravo;
 
@@ -24,9 +27,22 @@
     List<SyllabusChapter> lstChapter = new List<SyllabusChapter>();
     List<School> lstSchool = new List<School>();
     School school = new School();
+    /// <summary>
+    /// Number of the latest board, medium or standard change. A subject answer that belongs to an
+    /// earlier number is ignored.
+    /// </summary>
+    int subjectRequest = 0;
+    /// <summary>
+    /// Number of the latest subject change. A chapter answer that belongs to an earlier number is
+    /// ignored.
+    /// </summary>
+    int chapterRequest = 0;
     public NewTeacherChallengePage()
 	{
 		InitializeComponent();
+		// Subjects depend on board and medium as much as on standard.
+		pickBoard.SelectedIndexChanged += pickBoardOrMedium_SelectedIndexChanged;
+		pickMedium.SelectedIndexChanged += pickBoardOrMedium_SelectedIndexChanged;
     }
 
     protected async override void OnAppearing()
@@ -42,6 +58,8 @@
 
     private async void pickStandard_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The previous standard's subjects are dropped even when an alert below ends the handler.
+        ClearSubjects();
         // Subjects are fetched only once board, medium and standard all have a selection. The
         // first unset picker, checked in that order, is the one reported.
         if (pickBoard.SelectedIndex == -1)
@@ -59,17 +77,67 @@
             await DisplayAlert(Setting.ProductName, "Please select standard.", "OK");
             return;
         }
-        lstSubject = await subject.GetGalravoSubject(App.Member.SecurityKey, lstSchool[0].lstClass[pickStandard.SelectedIndex].ClassId, lstSchool[0].lstBoard[pickBoard.SelectedIndex].BoardId, lstSchool[0].lstLearningMedium[pickMedium.SelectedIndex].LearningMediumId);
+        await LoadSubjects();
+    }
+
+    private async void pickBoardOrMedium_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ClearSubjects();
+        // No alert here, because the user may still be on the way to the other pickers.
+        if (pickBoard.SelectedIndex == -1 || pickMedium.SelectedIndex == -1 || pickStandard.SelectedIndex == -1)
+        {
+            return;
+        }
+        await LoadSubjects();
+    }
+
+    /// <summary>
+    /// Fetches the subjects for the selected board, medium and standard, which must all be set.
+    /// </summary>
+    private async Task LoadSubjects()
+    {
+        int request = subjectRequest;
+        var lstLoaded = await subject.GetGalravoSubject(App.Member.SecurityKey, lstSchool[0].lstClass[pickStandard.SelectedIndex].ClassId, lstSchool[0].lstBoard[pickBoard.SelectedIndex].BoardId, lstSchool[0].lstLearningMedium[pickMedium.SelectedIndex].LearningMediumId);
+        // A picker changed while this fetch was running, so its answer no longer applies.
+        if (request != subjectRequest)
+        {
+            return;
+        }
+        lstSubject = lstLoaded;
         pickSubject.ItemsSource = lstSubject.Select(x => x.SubjectName).ToArray();
     }
 
+    /// <summary>
+    /// Drops the loaded subjects and the selected one, and outdates any subject fetch in progress.
+    /// </summary>
+    private void ClearSubjects()
+    {
+        subjectRequest++;
+        // Deselecting comes first. It raises pickSubject_SelectedIndexChanged, which drops the
+        // chapters, and it keeps the picker index from pointing into an emptied list.
+        pickSubject.SelectedIndex = -1;
+        lstSubject = new List<Subject>();
+        pickSubject.ItemsSource = new string[0];
+    }
+
     private async void pickSubject_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The previous subject's chapters and ticks go at once, so they cannot be submitted under
+        // the new subject while its own chapters are loading.
+        int request = ++chapterRequest;
+        lstChapter = new List<SyllabusChapter>();
+        cvChapters.ItemsSource = lstChapter;
         // An index of -1 means no selection, so no fetch runs and lstSubject is never indexed with
         // -1.
         if(pickSubject.SelectedIndex != -1)
         {
-            lstChapter = await syllabusChapter.GetGalravoSubjectwiseChapter(App.Member.SecurityKey, lstSubject[pickSubject.SelectedIndex].SubjectId);
+            var lstLoaded = await syllabusChapter.GetGalravoSubjectwiseChapter(App.Member.SecurityKey, lstSubject[pickSubject.SelectedIndex].SubjectId);
+            // The subject changed while this fetch was running, so its answer no longer applies.
+            if (request != chapterRequest)
+            {
+                return;
+            }
+            lstChapter = lstLoaded;
             cvChapters.ItemsSource = lstChapter;
         }
     }
